The debug console mixes every message into one growing text, so on a chatty scene a single error is quickly buried by plain logs and there is no way to narrow the view. Buttons should be able to hide and bring back each kind through ToggleLogs, ToggleWarnings and ToggleErrors, without losing messages that arrive while hidden. Optional labels should show how many of each kind have arrived, dimmed while hidden. Switching the look should also recolor lines already on the panel. Everything is shown by default; copying takes whatever the panel currently shows.

The console has only one store for what it has received, and that is the text of the UI component itself. WriteOnDebug reads logText.text, adds the new line in its final rich text form, and assigns the result back. Once that is done, the type of the message is gone, except as a color tag inside a long string.

That is the root of both gaps. The panel cannot hide plain logs, because nothing records which lines are plain logs. It also cannot recolor old lines when the look changes, and the comment in ChangeAlpha says so openly: existing lines keep the tags they were written with, and only new errors and warnings use the new mode's tags. A line colored for a transparent panel then sits on a solid black one.

I could try to recover the kind by parsing logText.text, looking for the opening tags at the start of each line. That is fragile. A message may contain line breaks or color tags of its own, and an error written in one look carries a different tag from an error written in the other. Parsing also cannot bring back something that has been removed from the text, so hiding would mean losing. I prefer to keep the messages themselves and treat the text as a view of them.

So each message becomes a small entry holding its kind and its raw string, added to a list in order of arrival. The tag building that WriteOnDebug does today moves almost untouched into FormatEntry, which returns one finished line for one entry in the current look. Both the append path and the rebuild path use it, so a line cannot look different depending on how it reached the panel.

The kinds follow the coloring that is already there. Error and Exception share one branch today, Warning has its own, and everything else falls through with an empty closing tag. KindOf maps to the same three groups. This means Assert counts as a plain log, which is debatable for filtering, but it matches how the panel draws it: what appears without a tag is governed by ToggleLogs. Splitting it off would need its own color decision, and that is a separate question.

Rebuilding the whole text on every message would be the simplest rule, but it formats every old entry again for nothing. When a message of a shown kind arrives, the text on the panel is already right for everything before it, so adding one formatted line is enough, much as today. Only a change of filter or look invalidates earlier lines, and those are user clicks, so a full pass with a StringBuilder is acceptable there.

Take a plain log "Loaded" followed by a warning "Low HP" in transparent mode, with the text initially empty. Under the present lines the panel holds "> Loaded", a newline, then "<color=#FFFFC2>> Low HP</color>" and a newline, and no call can reduce it to the warning alone. With the new lines the same two messages give exactly the same text. After ToggleLogs the text is only the warning line, and a second ToggleLogs puts "> Loaded" back above it.

Now switch the look after those two messages. At present the warning keeps its #FFFFC2 tag, while the next warning would get opaqueWarningStr, so two warnings side by side differ. With the new lines ChangeAlpha flips isTransparent and then rebuilds, so the old warning is written again with opaqueWarningStr as well. The rebuild has to come after the flip, because FormatEntry reads the flag. The "Loaded" line has no tag and comes out unchanged.

A message of a hidden kind is still stored and counted, but WriteOnDebug returns before touching the text. It also skips the scroll, which I want: a user reading through errors should not be pulled to the end by plain logs that never appear. Toggling a filter does scroll to the end, since the length of the text changes and the old scroll position no longer means anything. Switching the look keeps the same lines, so it leaves the scroll alone as it does today.

Hiding errors carries a risk, namely forgetting that they are hidden. That is why the counts belong to this feature and are not decoration. Three optional labels show the totals per kind, counting hidden messages too, and a label's alpha drops to hiddenCountAlpha while its kind is off. Existing panels have no such labels assigned, so RefreshCount simply returns when its label is missing, and filtering works without them. If two errors arrive while errors are hidden, the error label reads 2 and is dimmed, and the text does not move.

One detail is easy to miss. Today any text placed in the component in the scene stays at the top, because new lines are appended to it. A rebuild that starts from an empty string would wipe it at the first click. Awake therefore keeps that text in initialText, next to where it already stores the original color, and RebuildText begins with it.

CopyLog still passes logText.text to the clipboard, color tags included. With every kind shown that is the complete history, as now. With a filter on, it is the filtered view, which seems the natural reading of copying from a panel: someone who has narrowed the console to errors most likely wants to paste just those. The comment there should say it, since the text is no longer always the full history.

On compatibility, the three visibility flags default to true, so a scene that never touches them sees the same lines as before. The public methods keep their names and signatures, and the new ones take no arguments so that they can be bound to a UI button directly. The tests create the component with a bare AddComponent call, and that still compiles; the list and the counters are set up by field initializers, so nothing new has to be assigned from outside. Memory grows with the history, as the text does already, plus one stored entry per message.

Tests should pin down the order of lines after hiding and showing a kind, a message that arrives while its kind is hidden and appears once it is shown again, and the tags of old warnings and errors after ChangeAlpha in both directions. They should also check that text present at Awake survives a rebuild, that Exception follows ToggleErrors, that a missing label causes no failure, and that totals do not change when a filter is toggled.

@@ -2,14 +2,16 @@
  * Shows Unity log output in an on-screen UI text panel that can be dragged, hidden, switched
  * between a transparent and an opaque look, and copied to the clipboard. Start subscribes
  * WriteOnDebug to Application.logMessageReceived and OnDestroy removes it. Each message is
- * appended to logText as rich text, with color tags for errors, exceptions and warnings chosen by
- * the current look. Drag and Update together move the panel with the mouse until the left button
+ * kept in a list and, if its kind is shown, appended to logText as rich text, with color tags for
+ * errors, exceptions and warnings chosen by the current look. Changing the look or a filter
+ * rebuilds logText from that list. Drag and Update together move the panel with the mouse until the left button
  * is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FenlaDor
 {
@@ -32,6 +34,13 @@
         [SerializeField] private Color opaqueErrorColor = Color.white;
         [SerializeField] private Color opaqueWarningColor = Color.white;
         [SerializeField, Header("Presentation")] private bool showPresentation = true;
+        [SerializeField, Header("Filters")] private bool showLogs = true;
+        [SerializeField] private bool showWarnings = true;
+        [SerializeField] private bool showErrors = true;
+        [SerializeField] private Text logCountText = null;
+        [SerializeField] private Text warningCountText = null;
+        [SerializeField] private Text errorCountText = null;
+        [SerializeField] private float hiddenCountAlpha = 0.4f;
 
 
         /// <summary>
@@ -47,18 +56,31 @@
         private bool dragIsActive = false;
         private Vector3 dragOffset = new Vector3();
 
+        private enum EntryKind { Log, Warning, Error }
+
+        private struct LogEntry
+        {
+            public EntryKind kind;
+            public string message;
+        }
+
+        // Every message received so far, shown or not, in order of arrival.
+        private readonly List<LogEntry> entries = new List<LogEntry>();
+        // Messages received per kind, indexed by EntryKind.
+        private readonly int[] counts = new int[3];
+        // Text the panel held before any message; it stays on top at each rebuild.
+        private string initialText = "";
+
         // --------------------
         //       LOG TEXT
         // --------------------
 
-        void WriteOnDebug(string logString, string stackTrace, LogType type)
-        {
-            // The full history lives in logText.text and is rebuilt with each message; the stack
-            // trace is not shown.
-            string newText = logText.text;
+        string FormatEntry(LogEntry entry)
+        {
+            string newText = "";
             string closingTag = "</color>";
 
-            if (type == LogType.Error || type == LogType.Exception)
+            if (entry.kind == EntryKind.Error)
             {
                 newText +=
                     isTransparent ?
@@ -67,7 +89,7 @@
                     opaqueErrorStr
                     ;
             }
-            else if (type == LogType.Warning)
+            else if (entry.kind == EntryKind.Warning)
             {
                 newText +=
                     isTransparent ?
@@ -81,13 +103,78 @@
             // The '> ' prefix marks each line: after Awake, a warning "Low HP" in transparent mode
             // becomes "<color=#FFFFC2>> Low HP</color>" plus a newline, while a plain log becomes
             // "> Low HP" with no tags.
-            newText += "> " + logString + closingTag + "\n";
-            logText.text = newText;
+            newText += "> " + entry.message + closingTag + "\n";
+            return newText;
+        }
+
+        void WriteOnDebug(string logString, string stackTrace, LogType type)
+        {
+            // The stack trace is neither stored nor shown.
+            LogEntry entry = new LogEntry();
+            entry.kind = KindOf(type);
+            entry.message = logString;
+            entries.Add(entry);
+            counts[(int)entry.kind]++;
+            RefreshCounts();
+
+            // A message of a hidden kind waits in the list; the panel neither changes nor scrolls.
+            if (!IsShown(entry.kind))
+                return;
+
+            logText.text += FormatEntry(entry);
 
             
 
             // Scrolling waits for end of frame so it runs after the UI has taken the new text.
             StartCoroutine(ScrollToTop());
+        }
+
+        EntryKind KindOf(LogType type)
+        {
+            if (type == LogType.Error || type == LogType.Exception)
+                return EntryKind.Error;
+            if (type == LogType.Warning)
+                return EntryKind.Warning;
+            return EntryKind.Log;
+        }
+
+        bool IsShown(EntryKind kind)
+        {
+            if (kind == EntryKind.Error)
+                return showErrors;
+            if (kind == EntryKind.Warning)
+                return showWarnings;
+            return showLogs;
+        }
+
+        void RebuildText()
+        {
+            StringBuilder builder = new StringBuilder(initialText);
+            foreach (LogEntry entry in entries)
+            {
+                if (IsShown(entry.kind))
+                    builder.Append(FormatEntry(entry));
+            }
+            logText.text = builder.ToString();
+        }
+
+        void RefreshCounts()
+        {
+            RefreshCount(logCountText, EntryKind.Log);
+            RefreshCount(warningCountText, EntryKind.Warning);
+            RefreshCount(errorCountText, EntryKind.Error);
+        }
+
+        void RefreshCount(Text label, EntryKind kind)
+        {
+            // The labels are optional: a panel without them still filters.
+            if (label == null)
+                return;
+
+            label.text = counts[(int)kind].ToString();
+            Color color = label.color;
+            color.a = IsShown(kind) ? 1f : hiddenCountAlpha;
+            label.color = color;
         }
 
         IEnumerator ScrollToTop()
@@ -108,6 +195,8 @@
             opaqueWarningStr += ">";
             // Stores the inspector text color so opaque mode can restore it.
             logTextOriginalColor = logText.color;
+            initialText = logText.text;
+            RefreshCounts();
         }
 
         private void Start()
@@ -163,9 +252,10 @@
 
         public void ChangeAlpha()
         {
-            // Only panel colors change here; existing lines keep the tags they were written with,
-            // and only new errors and warnings use the new mode's tags.
+            // The lines already received are written again with the new mode's tags, then the panel
+            // colors change.
             isTransparent = !isTransparent;
+            RebuildText();
             Color color;
 
             if (isTransparent)
@@ -192,9 +282,34 @@
             }
         }
 
+        public void ToggleLogs()
+        {
+            showLogs = !showLogs;
+            ApplyFilters();
+        }
+
+        public void ToggleWarnings()
+        {
+            showWarnings = !showWarnings;
+            ApplyFilters();
+        }
+
+        public void ToggleErrors()
+        {
+            showErrors = !showErrors;
+            ApplyFilters();
+        }
+
+        void ApplyFilters()
+        {
+            RefreshCounts();
+            RebuildText();
+            StartCoroutine(ScrollToTop());
+        }
+
         public void CopyLog()
         {
-            // Copies the raw text, color tags included.
+            // Copies the raw text, color tags included; lines of hidden kinds are left out.
             UniClipboard.SetText(logText.text);
         }
     }
